The parliament's added-power glow switches on and off with a hard cut. When added power starts, the emission jumps straight from the material's own colour to the pulsing colours. When it ends, it snaps back instantly. That looks abrupt next to the smooth pulse itself.

The glow should blend in from the original emission colour when added power starts, and blend back out when it ends. The blend time should be adjustable in the inspector, and a zero time should keep today's instant behaviour.

The original material must still be restored exactly afterwards, including when the object is disabled or destroyed mid-fade. A quick off/on toggle must never leave two animations fighting over the colour.

Today `OnAddedPowerEnabled` sets `IsEnabled` and starts `AnimateColorChange`. That coroutine turns on the `_EMISSION` keyword, clears the emission map, and then writes the full pulse colour every frame while `GamePlayAddedPower.IsUsingAddedPower` is true. `OnAddedPowerDisabled` sets `IsEnabled` to false and immediately writes back the saved colour, keyword state and map. Both transitions are instantaneous.

`IsEnabled` is also written but never read. The loop only watches the static flag, so nothing in the component stops its own routine. Nothing stops a previous routine either: if the enabled event fires twice, two coroutines write the colour every frame.

The feature I want is a fade in both directions. I'll keep a single `Blend` value between 0 and 1. Zero means the material's original emission colour and one means the full pulse. Each frame the emitted colour becomes `Color.Lerp(Item.OriginalColor, pulse, Blend)`, where `pulse` is the existing `Color.Lerp(Color1, Color2, Mathf.PingPong(Time.time, 1))`.

While power is on, the loop moves `Blend` towards 1 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / FadeDuration`. On disable, a second coroutine moves it towards 0 and then does the exact restore the old disable handler did. Because both directions share one value, re-enabling during a fade-out starts from wherever the blend currently is, so there is no jump.

I'm pulling the per-frame colour write into a small helper so both coroutines use the same formula. The restore block moves into its own method, `RestoreOriginalMaterials`, so the disable handler, the fade-out coroutine, `OnDestroy` and `OnDisable` can all call it.

A coroutine handle, `AnimationRoutine`, records whichever routine is running. `OnAddedPowerEnabled` stops the old handle before starting a new one, which also fixes the double-routine case. The loop condition becomes `IsEnabled && GamePlayAddedPower.IsUsingAddedPower`, so `IsEnabled` finally has a reader.

`FadeDuration` is a public float defaulting to 0.5 seconds. A simple time-based fade is what the existing `PingPong` style suggests, and I prefer it over an `AnimationCurve` or an Animator. It needs no extra assets, and the pulse already works purely in code.

The zero case matters. With `FadeDuration` at 0 or below, the fade-in sets `Blend` straight to 1. The disable handler skips the fade-out and restores immediately, which is exactly the current behaviour. I guard the division in both directions, because `Time.deltaTime / 0` would give infinity, or NaN when `deltaTime` is also 0.

Teardown needs more care now that restoring can be deferred.

`OnDestroy` used to call `OnAddedPowerDisabled`. With the new logic that could try to start a coroutine on an object being destroyed. So `OnDestroy` clears `IsEnabled` and calls `RestoreOriginalMaterials` directly, and I'm updating its comment to say the restore is immediate.

Coroutines also die silently when the GameObject is deactivated. If that happens during a fade-out, the final restore would never run. The materials are shared assets, so that would leave them with no emission map and a half-faded colour. A new `OnDisable` covers this: when a routine is pending and `IsEnabled` is false, it restores at once, and it always clears the handle.

The disable handler also only starts a fade when `isActiveAndEnabled` is true and `Blend` is above zero. Otherwise there is nothing to fade from, or nowhere to run it, and it restores right away. Deactivation while power is still on behaves as today: the pulse just stops where it is.

One visual caveat remains. The emission map is still cleared at the start and only put back at the end of the fade-out, exactly as the old code cleared and restored it. A material whose original emission relies heavily on its map will still show a small change at those two moments. The colour part of the transition is smooth, though, and that is what dominates on these materials.

A worked example. Take `Color1` red (1,0,0), `Color2` yellow (1,1,0), a black original emission colour, `FadeDuration` 0.5 and 60 frames per second. Each frame then moves `Blend` by about 0.0333, and 15 frames in, `Blend` is 0.5. At `Time.time` 10.25, `PingPong` gives 0.25, so the pulse is (1, 0.25, 0).

The current code writes (1, 0.25, 0) from the very first frame. The new code writes (0.5, 0.125, 0) at that point and reaches the full pulse after half a second. On disable, the current code writes black on the same frame. The new code reaches black 0.5 seconds later and only then restores the keyword and map.

Callers only assign or iterate over `MaterialItems` and add the component. No public member is renamed or removed, and the default 0.5-second fade only changes how the colour looks over time.

A test should cover several cases:
- `FadeDuration` of 0 reproduces the instant restore on disable.
- With a positive duration, the colour after disable still differs from the original until the duration has passed, and matches it exactly afterwards, map and keyword included.
- Enabling twice leaves only one routine running.
- Destroying or deactivating the object mid-fade leaves the material fully restored.

@@ -17,8 +17,13 @@
 	public List<ParliamentAddedPowerMaterial> MaterialItems;
 	public Color Color1;
 	public Color Color2;
+	// Seconds used to blend from the original emission into the pulse and back again (0 = instant)
+	public float FadeDuration = 0.5f;
 
 	private bool IsEnabled;
+	// 0 = original emission colour, 1 = full pulse
+	private float Blend;
+	private Coroutine AnimationRoutine;
 
 	private int EmissionMapPropertyID;
 	private int EmissionColorPropertyID;
@@ -49,8 +54,11 @@
 		// Set variable -> for starting loop
 		IsEnabled = true;
 
-		// Start loop
-		StartCoroutine (AnimateColorChange ());
+		// Restart loop, stopping a running fade so two routines never fight over the colour
+		if (AnimationRoutine != null) {
+			StopCoroutine (AnimationRoutine);
+		}
+		AnimationRoutine = StartCoroutine (AnimateColorChange ());
 	}
 
 	private IEnumerator AnimateColorChange () {
@@ -60,20 +68,52 @@
 			// The emission map is cleared so the flat pulsing colour shows alone.
 			Item.Material.SetTexture (EmissionMapPropertyID, null);
 		}
-		// Loop while GamePlayAddedPower.IsUsingAddedPower
-		while (GamePlayAddedPower.IsUsingAddedPower) {
-			foreach (ParliamentAddedPowerMaterial Item in MaterialItems) {
-				// PingPong over one second swings from Color1 to Color2 and back every two
-				// seconds.
-				Item.Material.SetColor (EmissionColorPropertyID, Color.Lerp (this.Color1, this.Color2, Mathf.PingPong (Time.time, 1)));
-			}
+		// Loop while enabled and GamePlayAddedPower.IsUsingAddedPower, fading in from the original colour
+		while (IsEnabled && GamePlayAddedPower.IsUsingAddedPower) {
+			Blend = FadeDuration > 0f ? Mathf.MoveTowards (Blend, 1f, Time.deltaTime / FadeDuration) : 1f;
+			ApplyEmission (Blend);
 			yield return null;
+		}
+	}
+
+	private IEnumerator FadeOutColorChange () {
+		// Blend back towards the original colour, then restore everything
+		while (Blend > 0f) {
+			Blend = FadeDuration > 0f ? Mathf.MoveTowards (Blend, 0f, Time.deltaTime / FadeDuration) : 0f;
+			ApplyEmission (Blend);
+			yield return null;
+		}
+		AnimationRoutine = null;
+		RestoreOriginalMaterials ();
+	}
+
+	private void ApplyEmission (float blend) {
+		// PingPong over one second swings from Color1 to Color2 and back every two
+		// seconds.
+		Color pulse = Color.Lerp (this.Color1, this.Color2, Mathf.PingPong (Time.time, 1));
+		foreach (ParliamentAddedPowerMaterial Item in MaterialItems) {
+			Item.Material.SetColor (EmissionColorPropertyID, Color.Lerp (Item.OriginalColor, pulse, blend));
 		}
 	}
 
 	private void OnAddedPowerDisabled () {
 		// Set variable -> To stop Animate Change color
 		IsEnabled = false;
+		if (AnimationRoutine != null) {
+			StopCoroutine (AnimationRoutine);
+			AnimationRoutine = null;
+		}
+
+		// Fade back when possible, otherwise return original material properties right away
+		if (FadeDuration > 0f && Blend > 0f && isActiveAndEnabled) {
+			AnimationRoutine = StartCoroutine (FadeOutColorChange ());
+		} else {
+			RestoreOriginalMaterials ();
+		}
+	}
+
+	private void RestoreOriginalMaterials () {
+		Blend = 0f;
 
 		// Return original material properties
 		foreach (ParliamentAddedPowerMaterial Item in this.MaterialItems) {
@@ -87,12 +127,21 @@
 		}
 	}
 
+	private void OnDisable () {
+		// Coroutines stop with the object, so finish a pending fade-out right away
+		if (AnimationRoutine != null && !IsEnabled) {
+			RestoreOriginalMaterials ();
+		}
+		AnimationRoutine = null;
+	}
+
 	private void OnDestroy () {
 		// Remvoe listeners
 		GamePlayAddedPower.OnAddedPowerDisabled -= OnAddedPowerDisabled;
 		GamePlayAddedPower.OnAddedPowerEnabled -= OnAddedPowerEnabled;
 
-		// Return back original material properties
-		OnAddedPowerDisabled ();
+		// Return back original material properties immediately, a fade cannot run any more
+		IsEnabled = false;
+		RestoreOriginalMaterials ();
 	}
 }
